The calendar tests only check navigation in one direction. They move forward to next week with an event at its first minute, Monday 00:00. Nothing checks that the calendar can go back a week, or how the week's last minutes behave.

Two cases are uncovered:
- an event in the last half hour of Sunday should show in that week;
- an event ending exactly at Monday 00:00 should not spill into the next week.

These boundaries are easy to get wrong in date arithmetic, so add coverage for them. Going to another week should also be one short call in tests, not a hand-built command.

The calendar tests work the calendar control by posting JSON commands through Act. The navigator test builds its navigate command inline as an anonymous object: type "command", command "navigate", and a data object whose start and end are each passed through Iso. That test creates an event at next Monday 00:00. It confirms the event is absent from the default week. Then it navigates to a range starting next Wednesday and expects the calendar to show the whole week from next Monday, with the event at "00:00".

That pins one boundary, the first minute of a week, reached by moving forward. The other end of the week is not exercised anywhere. No test puts an event in the last half hour of Sunday and checks it appears in that week. No test checks that an event ending exactly at the next Monday's 00:00 is kept out of the following week. No test navigates backwards either. The Monday arithmetic in the file treats Sunday as the seventh day, so a Sunday-evening event is where an off-by-one in the calendar would most likely show.

Writing the navigate command out again in a second test would copy a long, fragile line. So I want a small helper next to Act that takes a browser and a start day. It sends the same command with end set to seven days after start. The existing call sends start = next+2 days and end = next+9 days, which is exactly start plus seven. Moving that test onto the helper therefore posts the same __EVENTARGUMENT it posts today, and none of its asserts change. The helper's summary states what the test already expects: the calendar snaps to the whole Monday-to-Sunday week containing the start.

I consider making the helper take a Monday and send exactly that week. But the existing test deliberately navigates from a Wednesday to check the snapping. A helper that hides the start day would lose that, so it keeps taking any day.

The new test registers a fresh user as the others do and creates two events through New. The first runs from last Sunday 23:30 to this Monday 00:00: Monday.AddDays(-1).AddHours(23).AddMinutes(30), ending at Monday. The second is the same half hour one week later, ending at next Monday 00:00. In the default week the first event must be absent, checked with Assert.Empty on Event. The second must appear as "23:30 本周末尾", following the same "time name" text the other tests look for. The first assert also pins that an event ending exactly where the week begins is not drawn in it.

Next the test navigates to last Thursday, Monday.AddDays(-7).AddDays(3). It expects the previous Monday's "M月d日" text, the first event shown as "23:30 周日深夜", and the second event gone. A refresh command then has to keep the previous week. That mirrors the refresh check in the forward test, which says a refresh keeps the navigated week.

Here is a concrete example, taking Monday as 2024-06-10. The forward test's navigate still carries start "2024-06-19T00:00:00" and end "2024-06-26T00:00:00", before and after the change alike. In the new test the first event is created with start=2024-06-09T23:30:00 and end=2024-06-10T00:00:00. The navigate sends start "2024-06-06T00:00:00" and end "2024-06-13T00:00:00". The asserts then look for "6月3日" and "23:30 周日深夜".

For edge cases: when today is a Monday, Monday equals Today and "last Sunday" is yesterday. The arithmetic still holds because everything is built from Monday. When today is a Sunday, the second event is tonight, still inside the default week. The calendar probably renders the whole day down to 23:30, since the forward test already sees 00:00. That still has to hold for the late end of the day. The month-day text uses the same ToString pattern as the existing test, so it relies on the same culture assumption and adds no new one.

Both events use distinct Chinese names. Event matches the first div whose data-text contains the name, so neither can be confused with the other or with other tests' events. The user is fresh, so no other events share the calendar.

The file header lists the helpers the tests rely on. It also says times are built from this week's Monday so events fall in the default week, which is no longer the whole story. I extend that sentence to mention the new way of reaching another week. No existing check is loosened: the forward test keeps every assert, and only its command construction moves into the helper.

@@ -4,7 +4,8 @@
  * confirms it. Act posts a JSON command to the calendar control as its postback argument. Event
  * and Value scrape an event's div and its data-value id out of the rendered calendar, returning ""
  * when the event is absent, which the tests check with Assert.Empty and NotEmpty. Times are built
- * from this week's Monday so events fall in the week the calendar shows by default.
+ * from this week's Monday so events fall in the week the calendar shows by default; Navigate
+ * moves the calendar to the week around another day when a test needs an earlier or later week.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -64,6 +65,13 @@
     /// __EVENTARGUMENT.
     /// </summary>
     static Task Act(Browser browser, object action) => browser.PostBack(Calendar, JsonSerializer.Serialize(action));
+
+    /// <summary>
+    /// Sends the navigator's navigate command for the seven days from start. The calendar is
+    /// expected to snap to the whole Monday-to-Sunday week that contains start.
+    /// </summary>
+    static Task Navigate(Browser browser, DateTime start) =>
+        Act(browser, new { type = "command", command = "navigate", data = new { start = Iso(start), end = Iso(start.AddDays(7)) } });
 
     /// <summary>
     /// Matches the first event div whose data-text contains the name, which is escaped for regex
@@ -164,12 +172,39 @@
 
         // Navigates to a range starting next Wednesday. The calendar is expected to show the whole
         // week from next Monday, whose month and day the asserts look for.
-        await Act(browser, new { type = "command", command = "navigate", data = new { start = Iso(next.AddDays(2)), end = Iso(next.AddDays(9)) } });
+        await Navigate(browser, next.AddDays(2));
         Assert.Contains(next.ToString("M月d日"), browser.Html);
         Assert.Contains("00:00 周一零点", browser.Html);
         // A refresh keeps the navigated week, so the event stays visible.
         await Act(browser, new { type = "command", command = "refresh" });
         Assert.NotEmpty(Event(browser.Html, "周一零点"));
+    }
+
+    [Fact]
+    public async Task Navigator_ShowsThePreviousWeek_WithAnEventUpToItsLastMinute()
+    {
+        var browser = await Register(Unique("cal"), "日程");
+        // Last Sunday 23:30 to this Monday 00:00, ending exactly where the default week begins.
+        var last = Monday.AddDays(-1).AddHours(23).AddMinutes(30);
+        await New(browser, "周日深夜", last, Monday);
+        // This Sunday 23:30 to next Monday 00:00, the last half hour of the default week.
+        await New(browser, "本周末尾", last.AddDays(7), Monday.AddDays(7));
+        await browser.Get("worklog/Calendar_My.aspx");
+        // An event that ends at the week's first minute is not drawn in that week.
+        Assert.Empty(Event(browser.Html, "周日深夜"));
+        Assert.Contains("23:30 本周末尾", browser.Html);
+
+        // Navigates to a range starting last Thursday. The calendar is expected to show the whole
+        // week from the previous Monday, whose month and day the asserts look for.
+        var previous = Monday.AddDays(-7);
+        await Navigate(browser, previous.AddDays(3));
+        Assert.Contains(previous.ToString("M月d日"), browser.Html);
+        Assert.Contains("23:30 周日深夜", browser.Html);
+        Assert.Empty(Event(browser.Html, "本周末尾"));
+        // A refresh keeps the previous week, so only its Sunday event stays visible.
+        await Act(browser, new { type = "command", command = "refresh" });
+        Assert.NotEmpty(Event(browser.Html, "周日深夜"));
+        Assert.Empty(Event(browser.Html, "本周末尾"));
     }
 
     [Fact]
